Several paths in the ServerTimestamp helper fail with a plain .NET InvalidCastException instead of a CORBA system exception. Narrow and Unchecked_Narrow assume every reference is an ObjectImpl. Write makes the same assumption about the value it sends. Read assumes the stream always returns a ServerTimestamp. Extract is meant to report failures as MARSHAL, but it only catches BAD_PARAM, so a failed cast escapes it. Every failure on these paths should surface as a CORBA exception: BAD_PARAM for an unusable reference, and MARSHAL for bad data coming out of a stream or an Any.

The helper has three jobs: it moves ServerTimestamp references in and out of Any values and marshal streams, and it narrows generic references. Its declared error contract is CORBA-shaped. Narrow throws BAD_PARAM when _Is_A says no, and Extract turns that BAD_PARAM into MARSHAL. Several lines step outside that contract because they cast without checking.

Narrow and Unchecked_Narrow both do `((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate()`. Their parameter is typed as Org.Omg.CORBA.Object, not ObjectImpl, so the type system does not rule out a reference of another kind. If one arrives, the cast throws InvalidCastException. In Narrow that happens after _Is_A has already answered yes. Extract wraps Narrow in a catch for BAD_PARAM only, so the InvalidCastException goes straight past it. A caller that extracts from an Any and is written to handle MARSHAL gets an exception it never planned for.

Write has the same blind spot. It casts `value` to ObjectImpl before handing it to Write_Object. Read does the reverse: it casts whatever Read_Object returns to ServerTimestamp with a hard cast. Both are marshalling paths. The POA side writes a freshly created reference through Write, and the home stub reads its result through Read. A bad value on either path should be a CORBA system exception that the ORB machinery and the callers already know how to treat.

Here is a concrete case. Take a reference r that is an Org.Omg.CORBA.Object but not an ObjectImpl, and whose _Is_A for the ServerTimestamp repository id returns true. Today, Narrow(r) throws InvalidCastException, and so does Extract on an Any holding r. After the change, Narrow(r) throws BAD_PARAM and Extract turns it into MARSHAL, as its existing catch already intends. Unchecked_Narrow(r) also throws BAD_PARAM instead of InvalidCastException. Now take a reference s that is an ObjectImpl and passes _Is_A. Both now and after the change, s is wrapped in a new _ServerTimestampStub that shares its delegate, so the ordinary path stays identical.

The stub-building code appears twice, once in each narrow method. I will move it into one private method that takes the reference and tests it with `as ObjectImpl`. If that yields null, it throws BAD_PARAM; otherwise it creates the stub, sets the delegate and returns the stub. Both narrow methods call it. This keeps the check in one place, so the two narrow variants cannot drift apart. It is private, so nothing outside the class sees a new name.

One alternative is to test for ObjectImpl in Narrow before calling _Is_A, which would save a remote round trip for a reference that cannot be wrapped anyway. I prefer the simpler shape. A reference that fails _Is_A already gets BAD_PARAM, and one that passes _Is_A but cannot be wrapped now also gets BAD_PARAM. The caller sees the same exception whatever the order, and the common path is untouched. Another alternative is to catch InvalidCastException in Extract, but that would fix only one entry point and leave Narrow, Unchecked_Narrow, Write and Read unchanged.

For Write, a null value must keep working. Casting null to ObjectImpl yields null today, and Write_Object then writes a nil reference. The new guard therefore rejects only a non-null value that is not an ObjectImpl, and it throws BAD_PARAM, since the fault lies with the argument and not with the stream. For Read, I take the result of Read_Object as a plain object. Null is returned as null, as the cast does today. Anything that is not a ServerTimestamp is reported as MARSHAL, because the data came off the wire and did not decode to the expected type. The existing cast already behaved as a runtime check, so the result's compile-time type does not matter here.

Which exceptions callers see changes only on paths that used to throw InvalidCastException. The known callers are the POA classes narrowing _This_Object(), the home POA writing `created`, and the home stub reading its result. They all handle references built by the ORB, which are ObjectImpl instances, so their behaviour does not move. Nothing in the repository id, the type code or the wire format changes.

Two comments need updating. The file header describes the narrow methods as wrapping the delegate in a new stub, and it should also state the new failure rule for non-ObjectImpl references, for Write and for Read. The comment in Unchecked_Narrow says any other non-null reference is wrapped without a type check. That is still true of the repository-id check, but it now needs a clause saying that a reference which is not an ObjectImpl is refused. Tests should cover these cases: Narrow and Unchecked_Narrow on a non-ObjectImpl reference throw BAD_PARAM; Extract on an Any holding one throws MARSHAL; Write with such a value throws BAD_PARAM while Write with null still writes a nil reference; and Read returns null for a nil reference and a working stub for a real one.

@@ -1,9 +1,11 @@
 /*
  * Moves ServerTimestamp references in and out of CORBA Any values and marshal streams, and narrows
  * plain object references to that interface. Extract checks the type code, then calls Narrow and
- * reports its BAD_PARAM as MARSHAL. Read builds _ServerTimestampStub instances. The two narrow
- * methods return an existing ServerTimestamp as is, or wrap the reference's delegate in a new
- * stub.
+ * reports its BAD_PARAM as MARSHAL. Read builds _ServerTimestampStub instances and reports anything
+ * else the stream yields as MARSHAL. The two narrow methods return an existing ServerTimestamp as
+ * is, or wrap the reference's delegate in a new stub; a reference that is not an ObjectImpl has no
+ * delegate to wrap and is refused with BAD_PARAM, as is such a value passed to Write. No path here
+ * lets a plain cast failure escape in place of a CORBA system exception.
  */
 using Org.Omg.CORBA;
 
@@ -53,11 +55,23 @@
 
 		public static ServerTimestamp Read(Org.Omg.CORBA.Portable.InputStream istream)
 		{
-			return (ServerTimestamp)istream.Read_Object(typeof(_ServerTimestampStub));
+			// The stream is asked for a _ServerTimestampStub; anything else it hands back is a
+			// marshalling failure rather than a cast failure.
+			object read = istream.Read_Object(typeof(_ServerTimestampStub));
+			if(read == null)
+				return null;
+			ServerTimestamp result = read as ServerTimestamp;
+			if(result == null)
+				throw new Org.Omg.CORBA.MARSHAL();
+			return result;
 		}
 
 		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, ServerTimestamp value)
 		{
+			// A null value still goes out as a nil reference; a non-null one must be an ObjectImpl
+			// for the stream to marshal it.
+			if(value != null && !(value is Org.Omg.CORBA.Portable.ObjectImpl))
+				throw new Org.Omg.CORBA.BAD_PARAM();
 			ostream.Write_Object((Org.Omg.CORBA.Portable.ObjectImpl)value);
 		}
 
@@ -68,11 +82,7 @@
 			if(obj is ServerTimestamp)
 				return (ServerTimestamp)obj;
 			if(obj._Is_A(Id()))
-			{
-				_ServerTimestampStub stub = new _ServerTimestampStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
-				return stub;
-			}
+				return Wrap(obj);
 			throw new Org.Omg.CORBA.BAD_PARAM();
 		}
 
@@ -83,9 +93,20 @@
 			if(obj is ServerTimestamp)
 				return (ServerTimestamp)obj;
 			// Unlike Narrow, this makes no _Is_A round trip: any other non-null reference is
-			// wrapped without its type being checked.
+			// wrapped without its type being checked, though one that is not an ObjectImpl is
+			// still refused with BAD_PARAM.
+			return Wrap(obj);
+		}
+
+		private static _ServerTimestampStub Wrap(Org.Omg.CORBA.Object obj)
+		{
+			// Only an ObjectImpl carries a delegate the stub can share; anything else is reported
+			// the CORBA way instead of failing on a cast.
+			Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+			if(impl == null)
+				throw new Org.Omg.CORBA.BAD_PARAM();
 			_ServerTimestampStub stub = new _ServerTimestampStub();
-			stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
+			stub._Set_Delegate(impl._Get_Delegate());
 			return stub;
 		}
 	}
